A solenoid kit stores which slot each connection is in, but gives little help with rearranging them. Swapping two indoor-side pipes takes separate remappings that leave both in one slot in between. Nobody is told when the assignment changes, an unplaced pipe looks the same as one in slot 0, and the mapping cannot be altered while a caller walks it.

Let callers see which indoor-side pipes are in a slot, move a placed pipe with any occupant taking its old slot, and be notified of real changes. Walking the mapping should use a snapshot. Existing slot answers must stay the same.

The kit keeps a dictionary from connection to slot record, and mapping a connection simply overwrites whatever that key held. That guarantees one slot per connection and nothing in the other direction: two connections can carry the same slot number without either call noticing. The model can say whether a slot is free for an indoor-side pipe, but it cannot say who is in the slot, and it has no operation that treats a rearrangement as one step.

Take indoor-side pipe A in slot 1 and pipe B in slot 3, where the user wants them exchanged. Today a caller maps A's connection to 3 and then B's connection to 1. After the first call both pipes report slot 3, and IsSlotFreeForIndoorSidePipe says slot 1 is free although it is about to be filled. Any code that looks at the kit between the two calls sees an arrangement nobody intended.

I want a single operation on the model for this. MoveIndoorSidePipeToSlot takes the pipe and the wanted slot, remembers the slot the pipe is leaving, finds the pipes already in the wanted slot, and only then writes. For the example, moving A to 3 leaves A in 3 and B in 1, and listeners hear about it once, after both records are stored.

The order inside that method matters. If I stored A in slot 3 first and then asked who is in slot 3, A would be among the answers and would be sent straight back to slot 1. So the displaced connections are collected into a list before anything is written, which also means the dictionary is never being enumerated while its entries are replaced.

Because the mapping call still permits sharing, the wanted slot can already hold more than one pipe. With A in 1 and both B and C in 3, exchanging with only the first occupant would leave A sharing with the other. I send every occupant to the vacated slot instead: A ends up alone in 3, and B and C share 1. That does not repair the sharing between B and C, but it keeps the promise made about the pipe being moved and creates no new collision for it.

I considered making MapConnectionToSlot itself evict or reject an occupant. The view models for the mounting and principle views both call it directly, and they also ask whether a slot is free, so they probably do their own checking. Changing what a plain mapping does would alter results for them, while a separate move operation leaves that path as permissive as it is now.

The second gap is slot 0. The documentation of GetSlotNo says that an unmapped pipe yields 0, so a caller cannot tell a pipe in slot 0 from one that has not been placed. I keep that return value, since the view models use it, and add HasSlot beside it to answer the missing question. The comment on GetSlotNo then points there.

This distinction shows up again in the occupant query. For a kit whose only indoor-side pipe is unmapped, IsSlotFreeForIndoorSidePipe(0) is false today, because the pipe's reported 0 equals the number asked about, and it stays false. GetIndoorSidePipesInSlot(0) returns nothing for the same kit, because it first requires the pipe to have a slot. The two answers differ on purpose, and the documentation of the new query says so, otherwise someone will take it for a mistake.

Moving has to decide what to do with a pipe that has no slot. The dictionary is keyed by connection, and the method receives only a pipe, so for an unmapped pipe there is no key in the map to write to. First placement already has its route through MapConnectionToSlot, where the caller supplies the connection. The move therefore returns false and changes nothing, and it does the same for a pipe that is not on the kit's indoor side, even if that pipe happens to be mapped. A move to the slot the pipe already has returns true with nothing written.

For notification I follow the shape of the existing ModelChanged event: a plain EventHandler raised with empty arguments. Two kinds of view model map connections on a solenoid model, and if they share an instance, as is probable, neither learns today what the other did. SlotsChanged is raised by mapping, by removal and by a move, but only when something differs afterwards. Mapping a connection in slot 2 to slot 2 again is silent, and so is removing a connection that is not in the map.

To decide that, the write goes into a small private helper that reads the current record, stores the new one and reports whether the number is new. It still stores a fresh record even when the number is the same, as the mapping call does now; only the notification is conditional. Keeping the raising outside the helper is what lets a move write several records and announce them together.

The enumeration method also needs attention. It hands out the dictionary itself, and its comment admits that mapping or removing during a walk throws InvalidOperationException. With a move operation, walking the mapping and rearranging along the way becomes a natural thing to write, and an event handler might do the same indirectly. Returning a list copy removes that trap at a trivial cost for a handful of connections. The price is that a caller holding on to the returned sequence no longer sees later changes, so it still has to be checked that nobody keeps it for that purpose.

I leave the slot number unchecked in the move, just as mapping leaves it unchecked. The number of indoor connections comes from the catalogue data, which can be absent for a kit without a model, and the callers choosing a slot are better placed to offer only sensible ones. Bringing in a range rule for one of the two write paths would also make them disagree about what a legal slot is.

Tests should pin the exchange of 1 and 3 with exactly one notification, and have the handler read both slots to prove it runs after both are stored. They should cover a move into an empty slot, into a shared slot and into the pipe's own slot, plus the two refusals with the map unchanged. For slot 0, a mapped and an unmapped pipe should both give 0 from GetSlotNo and differ in HasSlot. Finally, repeated mapping and removal of an unknown connection should stay silent, and removing entries while walking the enumerated mapping should finish without an exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps a TSolenoid valve kit for the VRF model, passing most properties through to it and looking
  * up model names in the application's catalogue data. It also keeps its own map from pipe
- * connections to numbered slots of the kit, which GetSlotNo and IsSlotFreeForIndoorSidePipe query.
+ * connections to numbered slots of the kit, which GetSlotNo, HasSlot, GetIndoorSidePipesInSlot and
+ * IsSlotFreeForIndoorSidePipe query and MoveIndoorSidePipeToSlot rearranges; SlotsChanged reports
+ * changes to that map.
  * Setting SvkModelId can raise ModelChanged, and the connections count as valid with one or two
  * pipes.
  */
@@ -17,7 +19,7 @@
         private readonly TSolenoid _legacyModel;
         /// <summary>
         /// Keyed by connection object; each value records this kit's TSolenoid and one slot number,
-        /// so a connection holds at most one slot.
+        /// so a connection holds at most one slot. Two connections may still name the same slot.
         /// </summary>
         private readonly Dictionary<IConnection<VrfCommunicationModel, VrfItemModel>, SolenoidSlotModel> _connectionsToSlots =
             new Dictionary<IConnection<VrfCommunicationModel, VrfItemModel>, SolenoidSlotModel>();
@@ -107,6 +109,13 @@
         /// <summary>Raised when the SVK model changes to a catalogue kit; its slot count and size follow the kit (a cleared model, -1, has none to follow).</summary>
         public event EventHandler ModelChanged;
 
+        /// <summary>
+        /// Raised after a connection gets a slot, changes its slot or loses it. Mapping a connection
+        /// to the slot it already has raises nothing, and a move that displaces other pipes raises
+        /// once, when all of them have their new slots.
+        /// </summary>
+        public event EventHandler SlotsChanged;
+
         public int SvkModelId
         {
             get { return LegacyModel.SVKModelID; }
@@ -148,23 +157,29 @@
         public void MapConnectionToSlot(IConnection<VrfCommunicationModel, VrfItemModel> connection, int slotNo)
         {
             // Mapping the same connection again replaces its earlier slot.
-            _connectionsToSlots[connection] = new SolenoidSlotModel { TSolenoid = LegacyModel, SlotNo = slotNo };
+            if (SetSlot(connection, slotNo))
+            {
+                RaiseSlotsChanged();
+            }
         }
 
         public void RemoveFromConnectionToSlotMapping(IConnection<VrfCommunicationModel, VrfItemModel> connection)
         {
-            _connectionsToSlots.Remove(connection);
+            if (_connectionsToSlots.Remove(connection))
+            {
+                RaiseSlotsChanged();
+            }
         }
 
         public IEnumerable<KeyValuePair<IConnection<VrfCommunicationModel, VrfItemModel>, SolenoidSlotModel>> EnumerateConnectionsToSlotsMapping()
         {
-            // Returns the dictionary itself, so calling Map or Remove while a caller enumerates it
-            // throws InvalidOperationException.
-            return _connectionsToSlots;
-        }
-
-        /// <summary>
-        /// Slot 0 for a pipe that is not mapped.
+            // Returns a copy, so a caller may map, move or remove while enumerating it; later
+            // changes do not show up in a copy already handed out.
+            return _connectionsToSlots.ToList();
+        }
+
+        /// <summary>
+        /// Slot 0 for a pipe that is not mapped; HasSlot tells it from a pipe mapped to slot 0.
         /// </summary>
         public int GetSlotNo(PipeModel pipe)
         {
@@ -180,6 +195,77 @@
             return IndoorSidePipes.All(pipe => GetSlotNo(pipe) != slotNo);
         }
 
+        /// <summary>True for a pipe that is mapped to a slot, slot 0 included.</summary>
+        public bool HasSlot(PipeModel pipe)
+        {
+            return FindMappedConnection(pipe) != null;
+        }
+
+        /// <summary>
+        /// The indoor-side pipes mapped to the slot; several if they were mapped to the same number.
+        /// Unlike in IsSlotFreeForIndoorSidePipe, an unmapped pipe does not count as slot 0.
+        /// </summary>
+        public IEnumerable<PipeModel> GetIndoorSidePipesInSlot(int slotNo)
+        {
+            return IndoorSidePipes.Where(pipe => HasSlot(pipe) && GetSlotNo(pipe) == slotNo).ToList();
+        }
+
+        /// <summary>
+        /// Moves an indoor-side pipe from its slot to another one. Indoor-side pipes already in the
+        /// wanted slot go to the slot the moved pipe leaves. Moving a pipe to the slot it is in
+        /// changes nothing.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, for a pipe that has no slot yet or is not on the indoor side
+        /// of this kit.
+        /// </returns>
+        public bool MoveIndoorSidePipeToSlot(PipeModel pipe, int slotNo)
+        {
+            var connection = FindMappedConnection(pipe);
+            if (connection == null || !IndoorSidePipes.Contains(pipe))
+                return false;
+
+            var previousSlotNo = GetSlotNo(pipe);
+            if (previousSlotNo == slotNo)
+                return true;
+
+            // Collected before the pipe is stored in the slot, or it would be among them itself.
+            var displaced = GetIndoorSidePipesInSlot(slotNo).Select(FindMappedConnection).ToList();
+            SetSlot(connection, slotNo);
+            foreach (var other in displaced)
+            {
+                SetSlot(other, previousSlotNo);
+            }
+            RaiseSlotsChanged();
+            return true;
+        }
+
+        private IConnection<VrfCommunicationModel, VrfItemModel> FindMappedConnection(PipeModel pipe)
+        {
+            return _connectionsToSlots.Keys.FirstOrDefault(connection => connection.Communication == pipe);
+        }
+
+        /// <summary>
+        /// Stores the slot without raising SlotsChanged; true if the connection had no slot or
+        /// another one before.
+        /// </summary>
+        private bool SetSlot(IConnection<VrfCommunicationModel, VrfItemModel> connection, int slotNo)
+        {
+            SolenoidSlotModel current;
+            var changed = !_connectionsToSlots.TryGetValue(connection, out current) || current.SlotNo != slotNo;
+            _connectionsToSlots[connection] = new SolenoidSlotModel { TSolenoid = LegacyModel, SlotNo = slotNo };
+            return changed;
+        }
+
+        private void RaiseSlotsChanged()
+        {
+            var handler = SlotsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override int MaxPipeConnections
         {
             get
